When a rewarded video is requested with Show before an ad is loaded, the request is kept and played once a load finishes. If that load fails, nothing tries again: the failure is reported right away, and the reserved request lingers. An ad loaded much later by some unrelated cache request then suddenly starts playing on its own. Failed loads should be retried a small, configurable number of times while a Show is waiting. If they still fail, the waiting request should be dropped and the failure reported only once. Background cache failures should behave as they do today.

Today a Show that finds no ready ad sets _isShowReserved and calls PreCache, and the class relies on a later event to replay it. OnRewardedVideoLoaded sets the status to Ready and calls CheckReserved, which sees the reservation and calls Show again. The close event, which also calls CheckReserved, is the only other way back. OnRewardedVideoAdFailedToLoad resets the status to Init, refreshes the ready flag, calls OnRequestFailed(0) and stops. Its own comment admits the reserved Show stays pending until another load completes.

That leaves two problems with one cause. First, a single transient failure ends the attempt the user is actually waiting for, because nothing asks the plugin again. Second, the reservation is never cleared by the failure path. If the game later calls PreCache for an unrelated reason, say when entering a menu, and that load succeeds, CheckReserved fires the old Show. A video then plays long after the moment the player asked for it. Both come from the failure handler having no policy of its own.

The fix I want is a small retry budget that applies only while a Show is reserved. A reserved Show means someone is waiting right now. A plain PreCache means nobody is waiting, and it is not worth hammering the network for it. Without a reservation, the failure handler keeps today's behaviour exactly: status back to Init, OnUpdateIsReady, OnRequestFailed(0). With a reservation and budget left, it counts the attempt and calls PreCache again. That works because the status was just reset to Init, and PreCache only starts a load from Init. When the budget is spent, it clears _isShowReserved and the counter and reports OnRequestFailed(0) once.

I considered putting the retry into CheckReserved, since that is where reservations are already replayed. CheckReserved, though, is also called after a close and after a successful load, and it has no idea whether the last event was a failure. Teaching it that would mean passing state in or inspecting the status, and the status after a failure is Init, the same as after a close. Keeping the decision in the failure handler keeps it in the one place that knows a load just failed.

I also considered delaying each retry. There is no MonoBehaviour here to run a coroutine, and Time would only let PreCache refuse calls inside a window. It could not schedule the next attempt, so a reserved Show would simply stall. An immediate retry with a small, bounded count is the honest option with what this class has. That is why the default stays low: two retries, three loads in total.

The budget lives in a protected counter plus a protected limit field, with a public property around the limit. The property clamps negative values to 0 with Mathf.Max, which comes from the UnityEngine import the file already has. Setting it to 0 turns retries off. Even then a reserved Show behaves better than today, because the reservation is dropped on the first failure instead of lingering. I expose the default as a public constant so a caller that changes the limit can restore it without copying a magic number.

The counter has to be reset at every point where a retry cycle ends or starts. OnRewardedVideoLoaded resets it before calling CheckReserved, so a success always gives the next reservation a full budget. CancelShow resets it alongside clearing _isShowReserved, because a cancelled request should not leave a half-spent budget behind. The give-up branch resets it as well. The no-reservation branch of the failure handler also zeroes it; that is cheap and keeps the invariant obvious.

Show needs one extra guard. If a new reservation starts while none is pending, the counter goes to 0. If Show is called again while a reservation is already pending, the counter is left alone. Otherwise a caller that presses the button repeatedly during a failing stretch would keep refilling the budget, and the loop would never end. The replay path matters here too. When CheckReserved calls Show after a close or a load, _isShowReserved is already true, so that path also keeps the count. I extend the comment in that branch to say so.

Take the first example, with the default limit of 2. A Show finds no ad, and every load fails. Under the present lines the first failure calls OnRequestFailed(0), and the reservation stays set with no further load. Under the new lines, the first failure sets the counter to 1 and loads again. The second sets it to 2 and loads again. The third finds 2 is not less than 2, drops the reservation, resets the counter and calls OnRequestFailed(0) once. That is three LoadRewardedVideo calls and one failure callback. A later, unrelated successful load no longer plays a video.

Now the second example: a reserved Show whose first load fails and whose second succeeds. Today the caller sees OnRequestFailed(0) and no ad. With the change, the failure handler retries with the counter at 1. OnRewardedVideoLoaded then resets the counter and calls CheckReserved. CheckReserved calls Show, IsReady is true, and ShowRewardedVideo runs. The caller never sees a failure at all.

Two differences are visible to callers, and the task names both. OnRequestFailed is no longer raised for intermediate failures while a Show is reserved, only for the final one. The reservation is cleared when retries run out. OnUpdateIsReady still fires on every failure, as now, so any UI that tracks readiness keeps getting its updates. The zero passed to OnRequestFailed and the logged-only error code stay as they are. The new log lines follow the existing prefix style.

There are some edge cases to check. PreCache is called from inside the plugin's failure callback. That is probably delivered on the main thread like the other callbacks, so re-entering LoadRewardedVideo from there should be safe. This still has to be confirmed against the plugin's dispatch. If CancelShow runs while a retry load is in flight and that load then fails, the handler sees no reservation and reports the failure at once. That is the right outcome for a request nobody wants any more. The failure handler's comment describes the old "stays pending" behaviour and the header comment says nothing about failed loads, so both need updating to stay true.

Nothing in AdsManager needs to change. It still constructs the controller with no arguments, and the default limit applies. The platform test only checks which type is chosen per platform, so it is unaffected. A proper test would replace the plugin's events with a fake that fails a set number of times. It would check three things: exactly limit plus one loads happen with a reserved Show, exactly one OnRequestFailed is raised, and _isShowReserved is false afterwards. It would also check that a failure with no reservation triggers no reload and one immediate OnRequestFailed. Finally, it would check that a Show repeated mid-cycle does not refill the budget.

This keeps the change to one concern: what happens after a failed load while someone is waiting. It leaves the status machine, the cache reservation logic and the event wiring as they are.

@@ -2,7 +2,10 @@
  * Drives rewarded video ads through the GoogleMobileAd plugin and turns its events into
  * VideoAdsController callbacks. PreCache asks for a load only from the Init status, and the plugin
  * handlers then move _status along. A Show made before an ad is loaded is kept in _isShowReserved
- * and replayed by CheckReserved after the load or close event.
+ * and replayed by CheckReserved after the load or close event. When a load fails while a Show is
+ * reserved, the load is requested again up to MaxLoadRetryCount times; after that the reservation
+ * is dropped and OnRequestFailed is reported once. Failed loads with no reserved Show are reported
+ * at once and not retried.
  */
 using UnityEngine;
 
@@ -30,6 +33,27 @@
     protected VideoAdsStatus _status;
     protected bool _isShowReserved;
     protected bool _isCacheReserved;
+
+    /// <summary>
+    /// 読み込み失敗時の再試行回数の既定値
+    /// </summary>
+    public const int DefaultMaxLoadRetryCount = 2;
+
+    /// <summary>
+    /// Number of load failures in a row while a Show is reserved. Reset when a load succeeds, when
+    /// the reservation is cancelled, when a new reservation starts and when the retries run out.
+    /// </summary>
+    protected int _loadRetryCount;
+    protected int _maxLoadRetryCount = DefaultMaxLoadRetryCount;
+
+    /// <summary>
+    /// How many times a failed load is requested again while a Show is reserved. 0 turns the
+    /// retries off; negative values are treated as 0.
+    /// </summary>
+    public int MaxLoadRetryCount {
+        get { return _maxLoadRetryCount; }
+        set { _maxLoadRetryCount = Mathf.Max(0, value); }
+    }
 
     public AdmobVideoAdsController() : base()
 	{
@@ -76,6 +100,13 @@
         } else {
             // Returns false but remembers the request; when OnRewardedVideoLoaded fires,
             // CheckReserved calls Show and the ad plays with no second call from the caller.
+            // If the load fails, it is requested again within the retry budget; when the budget
+            // runs out the reservation is dropped and OnRequestFailed reports it.
+            // A new reservation starts with a full budget; a Show repeated while one is pending
+            // (including the replay from CheckReserved) keeps the count so far.
+            if (!_isShowReserved) {
+                _loadRetryCount = 0;
+            }
             _isShowReserved = true;
             PreCache();
         }
@@ -91,6 +122,7 @@
 	public override void CancelShow()
 	{
         _isShowReserved = false;
+        _loadRetryCount = 0;
 	}
 	
 	public override void PreCache()
@@ -148,16 +180,38 @@
     private void OnRewardedVideoLoaded() {
         Debug.Log("AdmobVideoAdsController: OnRewardedVideoLoaded");
         _status = VideoAdsStatus.Ready;
+        // A successful load ends any retry cycle, so the next reservation gets a full budget.
+        _loadRetryCount = 0;
         CheckReserved();
         OnUpdateIsReady(IsReady());
     }
 
     private void OnRewardedVideoAdFailedToLoad(int errorCode) {
         Debug.Log("AdmobVideoAdsController: OnRewardedVideoAdFailedToLoad (" + errorCode + ")");
-        // This handler does not call CheckReserved, so a reserved Show stays pending until another
-        // load completes. The plugin's error code is only logged, and 0 is passed on.
+        // Status returns to Init so that a retry, or a later PreCache, can start a new load.
         _status = VideoAdsStatus.Init;
         OnUpdateIsReady(IsReady());
+
+        // Without a reserved Show nobody is waiting for this ad, so the failure is reported at
+        // once and not retried. The plugin's error code is only logged, and 0 is passed on.
+        if (!_isShowReserved) {
+            _loadRetryCount = 0;
+            OnRequestFailed(0);
+            return;
+        }
+
+        if (_loadRetryCount < _maxLoadRetryCount) {
+            _loadRetryCount++;
+            Debug.Log("AdmobVideoAdsController: retry load (" + _loadRetryCount + "/" + _maxLoadRetryCount + ")");
+            PreCache();
+            return;
+        }
+
+        // The retries have run out. The reserved Show is dropped so that an ad loaded much later
+        // does not start playing without a new Show call, and the failure is reported once.
+        Debug.Log("AdmobVideoAdsController: give up load after " + _loadRetryCount + " retries");
+        _loadRetryCount = 0;
+        _isShowReserved = false;
         OnRequestFailed(0);
     }
 
